When showing or hiding a screen message fails, the message is left in a state that no longer matches the screen. If the show request throws, for example because the view model cannot be resolved, the message still reports itself as shown. The next Show is then treated as a reshow, and Hide sends a hide for a request that never reached a view host. If a hide request throws, the message already counts as hidden, so Hide cannot be retried. A failed show or hide should leave the message exactly as it was before the call, and the exception should still reach the caller.

Show builds a ScreenRequest from the current IsShown value and stores it in _request. It then sets IsShown to true and calls ScreenChangerHub.RequestShow. Hide returns early when IsShown is false. Otherwise it clears IsShown, passes the stored _request to ScreenChangerHub.RequestHide and raises Hidden. Both methods change the message's state before calling the hub, and nothing undoes that change when the hub call throws.

In Show, IsShown has to be true before RequestShow runs. Some subclasses call Hide from their OnShow override, and the locator calls OnShow while RequestShow is still on the stack. If IsShown were only set after a successful return, that inner Hide would hit the early return and do nothing. So moving the assignment after the call is not an option. The state has to be set early and rolled back when the request fails.

Here is a concrete case. A message that has never been shown calls Show, and the locator throws while resolving the view model. Today IsShown is left true and _request points at the failed request. Calling Show again builds a request with isReshow true, so the view host and the OnShow override are told this is a reshow of something that was never on screen. Calling Hide passes the Hide guard and sends RequestHide for a request no host has seen, and then raises Hidden for a dialog that never opened. With the change, the failed Show puts back the previous _request and IsShown false. A retry is a first show again, and Hide does nothing.

The reshow case is just as important. A message that is already up is shown again, and that second request throws. Today _request is replaced by the failed request, so the next Hide names the wrong show. That breaks the promise in Hide's doc comment that view hosts can tell which show a hide ends. With the change, _request goes back to the request of the show that actually succeeded, and IsShown stays true, as it was before.

The rollback must not undo anything that happened during the failed call. Two kinds of reentrancy matter. First, OnShow may call Hide, and the request may throw afterwards. In that case the message has already been hidden and Hidden has fired, so restoring IsShown to its old value would be wrong. Second, something inside the request may call Show again, which replaces _request. So I restore only when IsShown is still true and _request is still the very request this call created, checked by reference. If either check fails, a later call has already decided the state and I leave it alone. The exception is rethrown with a bare throw in every case, so callers see the same exception as today.

Hide gets the same treatment. It keeps the request it is about to send in a local, clears IsShown and calls RequestHide. If that throws, the view is most likely still on screen, so IsShown goes back to true and a later Hide can try again. This only happens if nothing showed the message again while the hide was running, which the same two checks detect. Hidden is not raised on failure. It does not fire today either, because the exception leaves the method before the invoke line, so subscribers see no difference. Passing the local instead of reading _request again is equivalent for a normal run, but makes clear which request the rollback check refers to.

I also considered catching the exception and swallowing it, or always raising Hidden in a finally block. Swallowing would hide locator failures that callers such as the IoC module's Show helper probably rely on seeing. Raising Hidden after a failed hide would tell dialog callers the screen is gone while it may still be visible. Restoring the state and rethrowing is the smallest change that makes IsShown and _request match what the hub actually did.

One trade-off remains. The locator calls OnShow after the view host has shown the view, so a failure inside a subclass's OnShow can happen after the view is already on screen. With the rollback, that message reads as not shown, and Hide will not take the view down. I cannot tell the two kinds of failure apart from here. I judge failures before anything is displayed, such as resolving the view model, to be the more likely kind. I will document the rule on IsShown so the behaviour is explicit: a show or hide request that throws leaves IsShown, and the request Hide will use, as they were.

Nothing else changes. Show and Hide keep their signatures. RequestType, View and the generic ViewModel are untouched, and the order of Hide's steps for a successful hide stays the same: clear IsShown, request the hide, raise Hidden. ProgressMessage and FilePickerMessage wrap Show in their own static methods and behave exactly as before when nothing throws.

Tests should use a hub whose show throws for one request. They should check that after a failed first Show, IsShown is false and a second Show produces a request with isReshow false. After a failed reshow, IsShown should be true and Hide should pass the first request. They should check that a failed hide leaves IsShown true and does not raise Hidden. Finally, a message whose OnShow calls Hide and then fails should stay hidden with Hidden raised exactly once.

@@ -36,6 +36,10 @@
 
         public ScreenRequestType RequestType { get; protected set; }
 
+        /// <summary>
+        /// True from the moment a show is requested until the message is hidden. A show or hide
+        /// request that throws leaves it, and the request Hide will use, as they were before.
+        /// </summary>
         public bool IsShown { get; private set; }
 
         /// <summary>
@@ -47,9 +51,26 @@
 
         public void Show()
         {
-            _request = new ScreenRequest(this, RequestType, IsShown);
+            var previousRequest = _request;
+            var wasShown = IsShown;
+            var request = new ScreenRequest(this, RequestType, wasShown);
+            _request = request;
             IsShown = true;
-            ScreenChangerHub.RequestShow(_request);
+            try
+            {
+                ScreenChangerHub.RequestShow(request);
+            }
+            catch
+            {
+                // Leave the message as it was before this show, unless it was hidden or shown again
+                // while the request was running.
+                if (IsShown && ReferenceEquals(_request, request))
+                {
+                    _request = previousRequest;
+                    IsShown = wasShown;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,8 +80,20 @@
         {
             if (!IsShown)
                 return;
+            var request = _request;
             IsShown = false;
-            ScreenChangerHub.RequestHide(_request);
+            try
+            {
+                ScreenChangerHub.RequestHide(request);
+            }
+            catch
+            {
+                // The view is probably still up, so keep the message shown and let Hide be tried again,
+                // unless the message was shown again while the hide was running.
+                if (!IsShown && ReferenceEquals(_request, request))
+                    IsShown = true;
+                throw;
+            }
             Hidden?.Invoke(this, EventArgs.Empty);
         }
 
